A path info row hands back its ten path columns exactly as the table has them, unused ones included, and its no-path value is a bare number in which -1 means "no reason given". Every tip panel therefore has to strip the placeholders and know that -1 convention itself. We want the row to tell a caller directly which path ids are really in use, whether there are any at all, and whether it carries a no-path reason. The answers must be right with delayed loading on or off, and everything callers read today must stay the same.

The row keeps its path columns in m_GetPathInfoIDList, and the comment on that field spells out the layout: columns 1 to 10 go in by order, so index i holds column i+1. That is a faithful copy of the table, but it says nothing about which entries mean anything. Next to it sits m_NoPathID, a plain int with the same gap. Someone holding the row can read the numbers but has to bring their own knowledge of which number stands for an empty column.

That knowledge is already scattered among the callers. CommonItemTipsUILogic and EquipTipsUILogic pass the list through Utils.RejectDefaultOnList, GettingPathTipsUILogic and TipBenYuanItem use a GetPathIdList helper, and the no-path value is compared with a literal -1 in some places and with GlobalConst.GlobalDefaultIntValue in another. These are probably all the same rule in different spellings. The rule belongs to the table row, so the row is where I want it answered once.

I settle on three questions the row can answer: GetUsedPathIds for the ids in use, HasPath for whether there are any, and HasNoPathReason for whether the no-path column is filled. All three rest on one small check, IsUsed, which compares a column value with a private constant UNUSED_COLUMN set to -1. I keep the constant in the class because the literal -1 is what several callers already test against. GlobalConst.GlobalDefaultIntValue presumably holds the same number, but that still has to be checked before anyone swaps one for the other.

The tempting shortcut is to skip the placeholders while filling the list, so that GetPathInfoIDList itself comes back clean. I reject that because the index carries meaning: ShopHelper picks an entry with GetPathInfoIDList[pathInfoType], and closing the gaps would shift every id after an empty column into the wrong slot. The raw list therefore stays as it is, and I add a sentence to the field's comment saying that placeholders are kept on purpose, so nobody tidies them away later.

Another option is to keep a second, filtered list as a field and fill it during parsing. That would have to be done for both the immediate and the delayed load, and it would go stale as soon as someone assigned or modified the raw list. Working the answer out on demand costs one pass over a short list, ten entries for a normal row, and always agrees with what the raw list holds at that moment. I think that is the better trade for tip panels, which are unlikely to ask often.

Delayed loading is the part to be careful with. The file's opening comment says a delayed row holds only its Id until another property is first read, and that every getter except Id checks mIsInit. If the new members looked at the fields directly, a delayed row could appear to have no paths at all. So they go through GetPathInfoIDList and NoPathID, and the parse happens on the way. I extend the opening comment to say this, since the new getters rely on the check instead of making it themselves.

Take a row with Id 5, path columns 101, -1, 102 and then seven times -1, and -1 in the last column. Today GetPathInfoIDList gives all ten numbers and NoPathID gives -1, and that remains so. With the new members, GetUsedPathIds gives 101 and 102 in that order, HasPath is true and HasNoPathReason is false. For a row with -1 in all ten path columns and 3001 at the end, the raw list still has a count of ten, which looks like plenty of paths, while GetUsedPathIds is empty, HasPath is false and HasNoPathReason is true.

A few edges follow from the definition. Only -1 counts as unused, so a 0 in a column is treated as a real id; nothing callers do suggests 0 is special. Loops run to the list's Count and not to a fixed ten, so a list assigned from outside with another length is handled as well. GetUsedPathIds builds a fresh list for each call, which means a panel can sort or trim its result without disturbing the row. HasPath stops at the first id in use and allocates nothing, which is why it does not simply count the filtered list.

Existing callers need no change. The additions are read-only members beside the old ones, and no current getter, setter or load step behaves differently. Moving the panels over to the new members can come later, one at a time, after checking that their own helpers do nothing beyond dropping the placeholder.

A test should load both example rows with DataProvider.IsDelayLoad off and on, and expect identical answers. With the flag on, each new member should be the very first thing read on a newly loaded row, because that is the case a direct field access would get wrong. It should also pin that the raw list still has ten entries with the placeholders in position, that the order of used ids follows the columns, and that changing the returned list leaves a second call unaffected.

@@ -4,7 +4,8 @@
  * flag is set, Load parses only the leading Id and keeps the raw row, and the first read of
  * another property runs Init to parse the rest and drop the row. Otherwise Load parses every
  * column itself. The mIsInit flag records which of these has happened, so every getter except Id
- * checks it before returning.
+ * checks it before returning. HasPath, HasNoPathReason and GetUsedPathIds do not check it
+ * themselves: they read through those getters, so a delayed row is parsed before they answer.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Columns 1 to 10 are appended in order, so list index i holds column i+1; Add never clears
-    /// entries already present.
+    /// entries already present. Unused columns are kept as UNUSED_COLUMN, because callers pick
+    /// entries by index; GetUsedPathIds gives the list without them.
     /// </summary>
     private List<int> m_GetPathInfoIDList = new List<int>();
 	private int    m_NoPathID                   ;	
@@ -41,6 +43,10 @@
 	/// Holds the raw row only between a delayed Load and the first Init, which resets it to empty.
 	/// </summary>
 	private string dataRow=string.Empty;
+	/// <summary>
+	/// Value that marks a path column, or the no-path column, as not filled in.
+	/// </summary>
+	private const int UNUSED_COLUMN=-1;
 
 
     #region Getter&Setter
@@ -73,6 +79,29 @@
 			}
 			return m_NoPathID;
 			}
+    }
+
+    /// <summary>
+    /// True when at least one path column is in use.
+    /// </summary>
+    public bool HasPath
+    {
+        get {
+			List<int> idList = GetPathInfoIDList;
+			for(int i=0;i<idList.Count;i++){
+				if(IsUsed(idList[i])){
+					return true;
+				}
+			}
+			return false;
+			}
+    }
+    /// <summary>
+    /// True when the row names a reason for having no path.
+    /// </summary>
+    public bool HasNoPathReason
+    {
+        get { return IsUsed(NoPathID); }
     }
 
 	#endregion
@@ -114,6 +143,27 @@
     {
         return Id;
     }
+    /// <summary>
+    /// Ids of the path columns in use, in column order. Every call builds a new list, so the
+    /// caller may change the result without touching the row.
+    /// </summary>
+    public List<int> GetUsedPathIds()
+    {
+        List<int> idList = GetPathInfoIDList;
+        List<int> usedList = new List<int>();
+        for (int i = 0; i < idList.Count; i++)
+        {
+            if (IsUsed(idList[i]))
+            {
+                usedList.Add(idList[i]);
+            }
+        }
+        return usedList;
+    }
+    private static bool IsUsed(int columnValue)
+    {
+        return columnValue != UNUSED_COLUMN;
+    }
 	private void Init(){
 		// Column 0 is skipped because the delayed Load already set m_Id. If Load was never called,
 		// the stored row is empty, Split yields one element and dataArray[1] throws, so Load must
